In the archive task editor, the folder dialog always opens at the planner's stored folder, even when the text box already holds a different existing one. It should open at the folder in the box, so users can adjust that choice, and otherwise start where it does today.

The browse handler ultraTextEditor1_EditorButtonClick takes its starting folder from UCPlanner.GetArchivePath() alone, and the comment above that call says outright that the text box is not consulted. The folder in the box can differ from the planner's, either because the task carries its own path or because the user has just picked another one. In both cases the dialog opens somewhere unrelated to the value being changed.

I want the box to come first and the planner's folder second, with ZVIT_ARC under My Documents still last. The order fits in a small private method, GetBrowseStartPath, which leaves the handler's existing empty-path branch as it is. The text box must name a folder that exists, because a deleted or mistyped path is a poor starting point, and the planner's folder is then the better guess. Directory.Exists returns false for an empty string, so an empty box needs no separate check. I prefer this to climbing to the nearest existing parent, which would add path parsing and could end at a bare drive root.

Suppose the box holds D:\Backups\Daily, which exists, and the planner returns C:\Arc. Today sPath becomes C:\Arc; with the new order it becomes D:\Backups\Daily. If D:\Backups\Daily has been deleted, sPath is C:\Arc both before and after. If the box is empty and the planner returns an empty string, sPath is still empty, and the My Documents branch runs as now.

One side effect is worth knowing: when the box names an existing folder and the planner has none, the My Documents branch no longer runs, so ZVIT_ARC is not created there just by opening the dialog. The server and station condition stays in front of all this, and PlannerHelper still constructs the editor without arguments. A test should pin down the order of preference with an existing folder, a missing folder and an empty box. The comment in the handler also has to change, since it says the text box is ignored.

@@ -142,9 +142,9 @@
       // client is not a station.
       if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MELVILIA.AppServer.exe")) && !ZvitClientInterface.Client.Globals.IsStation)
       {
-        // The dialog starts from the planner's stored folder, not the text box; with none,
-        // ZVIT_ARC under My Documents is used and created if missing.
-        String sPath = UCPlanner.GetArchivePath();
+        // The dialog starts from the folder in the text box, or else the planner's stored folder;
+        // with neither, ZVIT_ARC under My Documents is used and created if missing.
+        String sPath = GetBrowseStartPath();
         if (string.IsNullOrEmpty(sPath))
         {
           sPath = Path.Combine(ZvitClientInterface.Client.Globals.MyDocuments, "ZVIT_ARC");
@@ -166,6 +166,19 @@
         ZvitClientInterface.MsgBox.Show("Змінити директорію можливо лише на сервері.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
     }
 
+    /// <summary>
+    /// Returns the folder in the text box when it exists, otherwise the planner's stored folder,
+    /// which may be empty.
+    /// </summary>
+    private String GetBrowseStartPath()
+    {
+      // Directory.Exists is false for an empty text box as well as for a missing folder.
+      String sCurrent = ultraTextEditor1.Text;
+      if (Directory.Exists(sCurrent))
+        return sCurrent;
+      return UCPlanner.GetArchivePath();
+    }
+
     public ZvitInterface.Archive.ArchiveTaskSettings TaskSettings
     {
       get
